The marker-file and template tools read and write decimal numbers, but the tests only ever drive them in whatever culture the machine has. The single comma-culture check covers just the direct marker-file write and read. Several inputs are whole numbers, so a decimal-separator mistake in the automatic batch or the template import would go unnoticed. The marker-file, batch and template cases should run in point and comma cultures alike, with fractional values and exact expected results. A marker file written in one culture should also be shown to read back in any other.

The only place where the present tests leave the machine's own culture is the block at the end of MarkerFileSavedAsOtoIniAndOpenedAgainKeepsItsMarks. It enters de-DE, calls VSDXMF.WriteVSDXMF and VSDXMF.ReadVSDXMF directly, and checks that the first line still says 10.5. That is a good check of those two methods, but it says nothing about the tools themselves. The vsdxmftool and individualtool runs all go through Run in the ambient culture.

That matters because the tools have number handling of their own. The oto.ini format is comma-separated with a point as decimal mark, and saving to it involves arithmetic: the mark 10.5, 60.25, 80, 400.125, 30 becomes 10.5,69.5,-389.625,49.75,19.5. A conversion that formats with the current culture would write 10,5,69,5 and so on in de-DE, and every field after the first would shift. On a machine set to en-US the existing run would stay green.

The second weakness is the data. The batch test feeds values such as 6,7,8,9,10, and the template test imports 10,70,-390,50,20. Whole numbers are written the same way in de-DE and en-US, so changing the culture alone would prove little there. Both things have to change together: the culture the program runs in and the fractions in its input.

The third is the Text helper, which the assertions lean on. It appends the float marks straight to a StringBuilder, which formats them in the current culture, and it uses a comma as the field separator. In de-DE the first mark prints as k a,ka.wav,10,5,60,25,80,400,125,30. Worse, the pair 1.5 and 2 prints as 1,5,2, and so does the pair 1 and 5.2, so two different marks can compare equal in exactly the culture where I want a strict comparison. It also means a literal containing 10.5 would fail on a machine whose own culture uses commas, even when the tools are right.

So Text comes first. I format each mark with FormattableString.Invariant, which lives in System and needs no new import. The same mark then always prints as k a,ka.wav,10.5,60.25,80,400.125,30. For whole numbers the output is what it is today, so expectations made only of whole numbers keep their meaning, and fractional literals become safe to write.

For the cultures I want one shared list and theories over it, not a copy of each test per culture. A loop inside each test would be shorter, but it would have to run the host several times within one test, and I would have to check how much state it keeps between runs. With a theory each culture gets its own test instance, its own temp folder and the Engine.Reset in Dispose, and a failure names the culture it happened in.

The list holds en-US, de-DE and sv-SE. The first is the plain case with a point. The second writes a comma, and its group separator is a point, so a parse with the current culture can quietly read 10.5 as 105 instead of failing. The third also writes a comma, and where the platform takes its culture data from Unicode its negative sign is U+2212 and not the ASCII hyphen. The oto.ini output contains -389.625, -295 and -2.5, so that difference is worth covering.

To run a program in a culture I add a small helper, RunIn, which wraps Run in InCulture and hands back the output. I do not make it an overload of Run: every parameter is a string and the last one is a params array, so a culture name in front could not be told apart from a program name. The helper relies on the host working on the calling thread, or at least carrying the culture over. That is probably so, given that Run passes it a reader and a writer and collects the text on return, but it has to be checked.

In the round-trip test the expected oto.ini text stays exactly as it is, and it now has to hold in all three cultures. I also look at the raw text of back.vsdxmf, not only at what ReadVSDXMF makes of it. Otherwise a writer and a reader that are wrong in the same way could cancel each other out. This assumes that the converter saves in the same line format as WriteVSDXMF, which is very likely since ReadVSDXMF already opens the result.

The de-DE block is not lost; it grows into a case of its own. Marker files get passed between machines, so the interesting question is whether one written in de-DE opens in en-US and the other way round. The new test writes the marks once per culture, checks the first line literally, compares the bytes with the first file written, and then reads each file in every culture. I keep the non-Shift-JIS symbol in its data, so what the old block checked is still checked, and I add a value above a thousand and an overlap below zero. The byte comparison covers the second line without the test having to assume which encoding the file uses.

For the batch test I give the surviving entries fractions. The last k a entry becomes 6.5,7.25,8,9.125,10, the ki entry 1,2.5,3,4,5.5 and the a entry ends in 5.75. The commands themselves do not touch the numbers, so the step file should hold the same values again after RemovePrefix, ConvertCV and DeleteRepeat, and the imported file should still hold 2.5 and 5.5 after DeleteUseless and RePlace. Under the present whole-number data, a batch that reads in one culture and writes in another could pass without anyone noticing.

For the template test I can work out the expected values from the arithmetic the round trip already pins. An entry ka with 10.5,69.5,-389.625,49.75,19.5 gives a start of 10.5, then 10.5 + 49.75 = 60.25, 10.5 + 69.5 = 80, 10.5 + 389.625 = 400.125 and 10.5 + 19.5 = 30. The present entry 10,70,-390,50,20 gives 10,60,80,400,30 by the same rule. The entry a ka with 12.25,70.5,-390,50,20 gives 12.25,62.25,82.75,402.25,32.25.

All the fractions I choose are multiples of one eighth, so they are exact in a float and so are their sums. No assertion needs a tolerance, and none can fail because of rounding in the last digit. The zz entry stays as it is, because its job is to be ignored, not to carry a number.

If one of these cases turns out red, that is a real defect in a tool and should be mended there, not by softening the expectation. The commands, dialog paths and the order of events stay as they are in every case, so a failure can only come from the culture or from the fractions.

@@ -14,6 +14,17 @@
     /// </summary>
     public class MarkerToolsTests : IDisposable
     {
+        /// <summary>
+        /// The cultures the tools are run in: one that writes "0.5", one that writes "0,5", and one that
+        /// writes "0,5" and, by Unicode's culture data, a minus sign other than "-".
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "sv-SE" },
+        };
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "MarkerTools" + Guid.NewGuid().ToString("N"));
 
         public MarkerToolsTests()
@@ -32,6 +43,14 @@
 
         string P(string name) => Path.Combine(dir, name);
 
+        /// <summary>Does what Run does, with the named culture as the current one while the program runs.</summary>
+        static string RunIn(string culture, string program, params string[] lines)
+        {
+            string output = null;
+            InCulture(culture, () => { output = Run(program, lines); });
+            return output;
+        }
+
         /// <summary>Runs a program on the lines (dialog paths and device events); returns what it printed.</summary>
         static string Run(string program, params string[] lines)
         {
@@ -44,13 +63,15 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach (var v in list)
-                sb.Append(v.Symbol).Append(',').Append(v.FileName).Append(',').Append(v.CP).Append(',').Append(v.PP).Append(',')
-                    .Append(v.SP).Append(',').Append(v.EP).Append(',').Append(v.Overlap).Append('\n');
+                // Invariant: with "0,5" the marks 1.5, 2 and 1, 5.2 would both print as "1,5,2".
+                sb.Append(FormattableString.Invariant(
+                    $"{v.Symbol},{v.FileName},{v.CP},{v.PP},{v.SP},{v.EP},{v.Overlap}\n"));
             return sb.ToString();
         }
 
-        [Fact]
-        public void MarkerFileSavedAsOtoIniAndOpenedAgainKeepsItsMarks()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MarkerFileSavedAsOtoIniAndOpenedAgainKeepsItsMarks(string culture)
         {
             List<VSDXMF> marks = new List<VSDXMF>
             {
@@ -59,7 +80,7 @@
                 new VSDXMF("啊", "a.wav", 5, 20, 40, 300, 2.5f),
             };
             VSDXMF.WriteVSDXMF(marks, P("in.vsdxmf"));
-            string output = Run("vsdxmftool", P("test.lsd"), P("in.vsdxmf"),
+            string output = RunIn(culture, "vsdxmftool", P("test.lsd"), P("in.vsdxmf"),
                 "click VSDXMFTool/ShowConverter", "click OTOConverter/SaveToOTO", P("oto.ini"),
                 "click VSDXMFTool/OpenMarkFile", P("oto.ini"),
                 "click VSDXMFTool/ShowConverter", "click OTOConverter/SaveToVSDXMF", P("back.vsdxmf"));
@@ -67,45 +88,67 @@
             Assert.Equal("ka.wav=k a,10.5,69.5,-389.625,49.75,19.5\r\na.wav=啊,5,35,-295,15,-2.5\r\n", File.ReadAllText(P("oto.ini")));
             Assert.Equal(Text(marks), Text(VSDXMF.ReadVSDXMF(P("back.vsdxmf"))));
 
-            // Where the culture writes "0,5" the file still holds "10.5" and reads back the same marks.
-            InCulture("de-DE", () =>
-            {
-                VSDXMF.WriteVSDXMF(marks, P("de.vsdxmf"));
-                Assert.StartsWith("k a,ka.wav,10.5,60.25,80,400.125,30\r\n", File.ReadAllText(P("de.vsdxmf")));
-                Assert.Equal(Text(marks), Text(VSDXMF.ReadVSDXMF(P("de.vsdxmf"))));
-            });
+            // The text itself, so that a writer and a reader wrong in the same way do not pass.
+            Assert.StartsWith("k a,ka.wav,10.5,60.25,80,400.125,30\r\n", File.ReadAllText(P("back.vsdxmf")));
         }
 
         [Fact]
-        public void AutoBatchCleansTheListAndImportsItIntoTheMarkerFile()
+        public void MarkerFileWrittenInOneCultureReadsBackInAnyOther()
         {
-            File.WriteAllText(P("in.vsdxmf"), "ka,ka.wav,1,2,3,4,5\r\n_ka,ka.wav,1,2,3,4,5\r\nk a,ka.wav,6,7,8,9,10\r\nki,ki.wav,1,2,3,4,5\r\na,a.wav,1,2,3,4,5\r\n");
+            List<VSDXMF> marks = new List<VSDXMF>
+            {
+                new VSDXMF("k a", "ka.wav", 10.5f, 60.25f, 80, 400.125f, 30),
+                // A value above a thousand and one below zero.
+                new VSDXMF("啊", "a.wav", 0.5f, 20, 40, 1234.5f, -2.5f),
+            };
+            byte[] first = null;
+            foreach (object[] writer in Cultures)
+            {
+                string file = P(writer[0] + ".vsdxmf");
+                InCulture((string)writer[0], () => { VSDXMF.WriteVSDXMF(marks, file); });
+                // Where the culture writes "0,5" the file still holds "10.5".
+                Assert.StartsWith("k a,ka.wav,10.5,60.25,80,400.125,30\r\n", File.ReadAllText(file));
+                byte[] written = File.ReadAllBytes(file);
+                first = first ?? written;
+                Assert.Equal(first, written);
+                foreach (object[] reader in Cultures)
+                    InCulture((string)reader[0], () => { Assert.Equal(Text(marks), Text(VSDXMF.ReadVSDXMF(file))); });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AutoBatchCleansTheListAndImportsItIntoTheMarkerFile(string culture)
+        {
+            File.WriteAllText(P("in.vsdxmf"), "ka,ka.wav,1,2,3,4,5\r\n_ka,ka.wav,1,2,3,4,5\r\nk a,ka.wav,6.5,7.25,8,9.125,10\r\n"
+                + "ki,ki.wav,1,2.5,3,4,5.5\r\na,a.wav,1,2,3,4,5.75\r\n");
             // Line 4 is an unknown command: the rest of the batch is not run.
             File.WriteAllText(P("auto.ini"), "RemovePrefix=_\nConvertCV\nDeleteRepeat\nBogus\nDeleteUseless\n");
             File.WriteAllText(P("useless.ini"), "DeleteUseless\nRePlace=i,a\n");
-            string output = Run("vsdxmftool", P("test.lsd"), P("in.vsdxmf"), "click VSDXMFTool/ShowConverter",
+            string output = RunIn(culture, "vsdxmftool", P("test.lsd"), P("in.vsdxmf"), "click VSDXMFTool/ShowConverter",
                 "click OTOConverter/LoadAuto", P("auto.ini"), "click OTOConverter/SaveToVSDXMF", P("step.vsdxmf"),
                 "click OTOConverter/LoadAuto", P("useless.ini"), "click OTOConverter/ImportToVSDXMF");
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("第4行命令出错!", Engine.Find("OTOConverter/Message").GetComponent<UnityEngine.UI.Text>().text);
             // ka → k a, then the earlier of the two "k a" goes; "a" has no consonant and stays until DeleteUseless.
-            Assert.Equal("k a,ka.wav,6,7,8,9,10\nk i,ki.wav,1,2,3,4,5\na,a.wav,1,2,3,4,5\n", Text(VSDXMF.ReadVSDXMF(P("step.vsdxmf"))));
+            Assert.Equal("k a,ka.wav,6.5,7.25,8,9.125,10\nk i,ki.wav,1,2.5,3,4,5.5\na,a.wav,1,2,3,4,5.75\n", Text(VSDXMF.ReadVSDXMF(P("step.vsdxmf"))));
             // The import overwrites the opened file.
-            Assert.Equal("k a,ka.wav,6,7,8,9,10\nk a,ki.wav,1,2,3,4,5\n", Text(VSDXMF.ReadVSDXMF(P("in.vsdxmf"))));
+            Assert.Equal("k a,ka.wav,6.5,7.25,8,9.125,10\nk a,ki.wav,1,2.5,3,4,5.5\n", Text(VSDXMF.ReadVSDXMF(P("in.vsdxmf"))));
         }
 
-        [Fact]
-        public void TemplateFromDictionaryTakesTheImportedOtoEntries()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TemplateFromDictionaryTakesTheImportedOtoEntries(string culture)
         {
-            File.WriteAllText(P("oto.ini"), "ka.wav=ka,10,70,-390,50,20\r\nka.wav=a ka,12,70,-390,50,20\r\nka.wav=zz,1,2,-3,4,5\r\n");
-            string output = Run("individualtool", P("test.lsd"),
+            File.WriteAllText(P("oto.ini"), "ka.wav=ka,10.5,69.5,-389.625,49.75,19.5\r\nka.wav=a ka,12.25,70.5,-390,50,20\r\nka.wav=zz,1,2,-3,4,5\r\n");
+            string output = RunIn(culture, "individualtool", P("test.lsd"),
                 "click IndividualTool/Import", P("oto.ini"), "click IndividualTool/Save", P("out.vsdxmf"));
             Assert.DoesNotContain("Exception", output);
             List<VSDXMF> template = VSDXMF.ReadVSDXMF(P("out.vsdxmf"));
             // 4 pronunciations: 4 leading, 16 connections (aliases of the leading ones), 4 trailing.
             Assert.Equal(24, template.Count);
-            Assert.Equal(" ka,ka.wav,10,60,80,400,30\n a,a.wav,0,0,0,0,0\n", Text(template.GetRange(0, 2)));
-            Assert.Equal("ka ka,# ka,0,0,0,0,0\na ka,ka.wav,12,62,82,402,32\nki ka,# ka,0,0,0,0,0\n", Text(template.GetRange(4, 3)));
+            Assert.Equal(" ka,ka.wav,10.5,60.25,80,400.125,30\n a,a.wav,0,0,0,0,0\n", Text(template.GetRange(0, 2)));
+            Assert.Equal("ka ka,# ka,0,0,0,0,0\na ka,ka.wav,12.25,62.25,82.75,402.25,32.25\nki ka,# ka,0,0,0,0,0\n", Text(template.GetRange(4, 3)));
             Assert.Equal("ka ,ka.wav,0,0,0,0,0\n", Text(template.GetRange(20, 1)));
             Assert.DoesNotContain(template, v => v.Symbol == "zz");
         }
